On the Twitch poll panel, the layout is rebuilt after a language change because the new strings can have different sizes. Opening a poll or announcing its winner also puts new strings on the panel, but nothing rebuilds the layout then. A long option name or winner description can therefore appear in a layout sized for earlier text, and stay that way until the language happens to change. Fix this so the panel fits its current texts whenever a poll opens or a winner is shown. Animation timing, the texts themselves and the public calls should stay as they are.

The language refresh does two things: it writes the labels again from the cached keys, then passes the panel to ContentRebuilder.RebuildContent. The second step is there because a translated string can be longer or shorter than the one it replaces. The winner path performs only the first step. It sets _voteWinnerLabel, _voteWinnerDescription and _voteWinnerIcon and stops, although a new winner changes the strings just as much as a new language does. The opening sequence in Show has the same gap: it widens the bar and fades the content in, with no rebuild scheduled anywhere among those tweens.

Unity marks layouts dirty by itself when a TMP text changes, so simple cases probably come out right already. The explicit call after a language change suggests that this panel has nested content that the automatic pass does not settle. I can't confirm that from the code alone, so the prefab should be checked in the editor with long strings. Either way, the two kinds of text change should get the same treatment, and an extra rebuild at these moments costs little, since each happens once per call and not every frame.

For the winner, the rebuild can run straight away. The card's fade is inserted at 1 second and lasts half a second, so on a normal first announcement the card is still hidden while its layout settles. I place the call after the icon assignment as well as the texts, so that everything the card displays is in place when it is measured. If a second winner arrives while a card is already up, the immediate rebuild is also right, because the new text is visible at once.

Show needs more care. Its bar reaches _voteSize through a half-second tween, so a rebuild at the start would measure the content against a bar that is still widening. Instead I add a callback to the sequence at 0.5, where the width tween ends and the content fade begins. I insert it directly after the width tween and ahead of the other tweens at 0.5, so the final width is applied first and the content has yet to fade in. Because it belongs to _sequence, killing that sequence also drops a pending callback, and no separate timer has to be cancelled.

Take a winner whose description is a few words, followed in a later poll by one that takes two lines. Under the present lines the second description is assigned and the card fades in between 1 and 1.5 seconds with no explicit rebuild, so it may still be arranged for the short text. Under the new lines RebuildPanelContent runs before ShowWinner returns, and the fade reveals a card already measured for two lines. Likewise, a poll with a long first option gets no rebuild today, while with the callback it gets one at 0.5 seconds, as the content starts to appear.

The winner texts are currently written twice, once from the cached fields and once from the parameters, with the same choice between the plain and the formatted lookup. That duplication makes it easy for the two paths to differ. I move the writing into ApplyWinnerTexts, which reads the cached fields, and have both paths call it and then RebuildPanelContent. The _latestWinnerName guard stays with the language refresh and not in the helper, so ShowWinner still writes its texts unconditionally. The rule for arguments is unchanged, and an empty array still takes the formatted lookup.

UIViewManager forwards to Show and ShowWinner with the same arguments as before, so nothing changes for it. The only thing a caller can notice is that the layout is rebuilt in these two situations. I do not touch the vote updates: they deliver the time left and the vote counts, and should not trigger a layout pass on each call.

A play mode test should open a poll with long option names, let the sequence pass 0.5 seconds and check that the label rects fit their preferred sizes. A second one should announce a short winner and then a long one, and compare the card's layout with the result of a language refresh on the same strings; the two should match. It is also worth calling ShowWinner before the opening reaches 0.5 seconds, to confirm that the winner is still laid out correctly when the pending callback is dropped.

@@ -69,10 +69,7 @@
         {
             if (_latestWinnerName != null)
             {
-                _voteWinnerLabel.text = LocalizationStrings.GetUIString(_latestWinnerName);
-                _voteWinnerDescription.text = _latestWinnerArgs == null
-                    ? LocalizationStrings.GetUIString(_latestWinnerDescription)
-                    : LocalizationStrings.GetUIString(_latestWinnerDescription, _latestWinnerArgs);
+                ApplyWinnerTexts();
             }
 
             if (_latestTypeOne != null)
@@ -85,6 +82,28 @@
                 _voteTwoLabel.text = LocalizationStrings.GetUIString(_latestTypeTwo);
             }
             
+            RebuildPanelContent();
+        }
+
+        /// <summary>
+        /// Writes the winner texts from the cached keys. ShowWinner stores the keys before calling
+        /// this; OnLocalizationUpdate calls it only while a winner is cached.
+        /// </summary>
+        private void ApplyWinnerTexts()
+        {
+            _voteWinnerLabel.text = LocalizationStrings.GetUIString(_latestWinnerName);
+            // With no extra arguments C# passes an empty array, not null, so the plain lookup is
+            // taken only when a caller passes null explicitly.
+            _voteWinnerDescription.text = _latestWinnerArgs == null
+                ? LocalizationStrings.GetUIString(_latestWinnerDescription)
+                : LocalizationStrings.GetUIString(_latestWinnerDescription, _latestWinnerArgs);
+        }
+
+        /// <summary>
+        /// Has to follow every change of the label texts, because new strings can change sizes.
+        /// </summary>
+        private void RebuildPanelContent()
+        {
             ContentRebuilder.RebuildContent(transform as RectTransform);
         }
 
@@ -114,6 +133,9 @@
         
             _sequence.Insert(0, _voteCanvasGroup.DOFade(1, 0.5f));
             _sequence.Insert(0, _voteCanvasTransform.DOSizeDelta(_voteSize, 0.5f));
+            // The new labels can differ in size from the previous poll. Rebuild only once the bar
+            // has its full width, right before the content starts to fade in.
+            _sequence.InsertCallback(0.5f, RebuildPanelContent);
             _sequence.Insert(0.5f, _voteContentCanvasGroup.DOFade(1, 0.5f));
             _sequence.Insert(0.5f, _timeCanvasGroup.DOFade(1, 0));
             _sequence.Insert(0.5f, _timeCanvasTransform.DOAnchorPosY(_timeOffset, 0.5f));
@@ -176,14 +198,11 @@
             
             _sequence.Insert(1f, _winCanvasGroup.DOFade(1, 0.5f));
             
-            _voteWinnerLabel.text = LocalizationStrings.GetUIString(winnerName);
-            // With no extra arguments C# passes an empty array, not null, so the plain lookup is
-            // taken only when a caller passes null explicitly.
-            _voteWinnerDescription.text = winnerArgs == null
-                ? LocalizationStrings.GetUIString(winnerDescription)
-                : LocalizationStrings.GetUIString(winnerDescription, winnerArgs);
-            
+            ApplyWinnerTexts();
             _voteWinnerIcon.sprite = winnerIcon;
+            
+            // The card fades in later, so its layout is settled before it becomes visible.
+            RebuildPanelContent();
         }
 
         /// <summary>
